The parts list does not show clearly who is using a part. When two or more formation numbers hold the same part, their number markers all land on the same point of that part's icon, so they cover each other and the list looks as if one member has it. The status panel shows only the part's effect and never says who has it equipped. Markers that share an icon should sit side by side within it, and the panel should name the formation numbers below the effect text. Parts held by one member keep their marker position, and unused parts keep their text.

The marker loop in loadDatas goes through ten formation slots. For each slot whose part ID is zero or more, it activates Nums/(i+1), finds the icon with that ID and copies the icon's x and y onto the marker, keeping the marker's own z. A negative ID hides the marker. Each slot is handled alone, and nothing in the loop knows whether an earlier slot has already put its marker on the same icon.

That is the cause of the first half of the problem. If slots 2 and 5 both hold part 7, Nums/3 and Nums/6 both receive the x and y of Icon_7. The two numbers occupy one spot, and whichever draws last is probably the only readable one. The player sees a part that seems to belong to a single member.

The second half is in iconEnter. For a number with a part, the panel receives the effect text straight from the prefab component, and the formation is never consulted. So even a player who suspects a hidden marker has no other way on this panel to find out who holds the part.

Whether the rest of the game lets two members carry the same part is something I still have to check in the formation screen. The data as read here permits it, because each slot is asked for its own ID and nothing in the loop treats a repeat as an error. Naming the members in the panel is useful even when every part has only one holder.

Both displays need the same fact, namely which slots hold a given part, so I want one source for it. I keep an array of part IDs indexed by formation slot and fill it at the start of loadDatas. The markers and the panel then both work from that array. The alternative is to call Data_Formation again each time an icon is entered, but then the panel could name a member whose marker has not moved yet, if the formation changes between loads. It would also break the rule in the header comment that iconEnter reads only what has been cached.

The array is allocated beside _parts, inside the same first-load branch, and is filled before the icons are initialised. The order matters a little: if initIcons ever enters an icon through the registered callback, a freshly allocated array full of zeros would claim that all ten members hold part 0. Filling it first rules that out.

For the marker layout I divide the icon's width by the number of slots sharing it and give each marker the centre of its own share. The offset from the icon's origin is the marker's order among the sharers, minus half of one less than the number of sharers, times that step. I prefer this to a fixed pixel shift, because a fixed shift that looks right for two markers would push ten of them well outside the icon and onto its neighbours.

Taking an icon 100 units wide as an example, slots 2 and 5 holding part 7 give two sharers and a step of 50. Slot 2 has order 0 and gets an offset of minus 25; slot 5 has order 1 and gets plus 25. With the present code both offsets are effectively zero. With three sharers the step is about 33.3 and the offsets are about minus 33.3, zero and plus 33.3.

The single holder needs no branch of its own. With one sharer the order is 0 and half of zero is zero, so the offset is zero and the marker goes to the icon's own position, as it does today. The division is safe too, because the position is only computed for a slot whose ID is not negative, and that slot always counts itself among the sharers.

The offset is computed in the icon's local space and turned into a world position with TransformPoint. The marker is positioned in world coordinates, while the rect width is in local units, so adding the width directly would go wrong under any canvas scaling. Reading the width requires a RectTransform, and since the icons carry an Image component they have one. The z still comes from the marker.

For the panel, a small helper appends a new line with 装備中： and the one-based numbers to the effect text, separated by 、. In the example, part 7 shows its effect followed by 装備中：3、6. The numbers match the Nums objects, so the panel and the markers use the same labels. If no slot holds the part, the loop appends nothing and the effect text comes out exactly as it went in, so an unused part reads as before. The branch for a missing part keeps its なし texts. A slot that somehow pointed at an empty number would still show a marker there without being named, which I accept because there is no effect to describe.

The ten becomes a constant, because the array size, the reading loop, the counting and the marker loop now all have to agree on it. The public methods keep their signatures, and the main menu scene, which fetches this component and calls init, needs no change. The visible differences are the marker positions for shared parts and the extra line for parts in use.

One layout question remains for the scene itself: the effect text field has to have room for one more line. Ten holders make the longest case, at 装備中： plus ten numbers and nine separators. I would look at that, and at how legible the markers are when many share an icon, in the editor. I would also confirm that the icons have their final width when loadDatas runs, since a zero width would simply put the markers back on top of each other.

A test should pin down four situations. One slot on a part leaves the marker at the icon's x and y. Two slots on one part give different x values, symmetric about the icon, with the lower slot on the left and each marker's z unchanged. A negative ID hides its marker and is named nowhere. Entering a shared part lists its numbers in ascending order, and after the formation changes and loadDatas runs again, both the list and the markers follow the new IDs.

@@ -1,9 +1,11 @@
 /*
  * Shows the equipment parts list. loadDatas caches a Unit_Parts prefab for each of 40 part numbers
  * that Data_Parts names, paints each icon, and moves the ten formation number markers onto the
- * icons of the parts in use. init registers iconEnter and loadDatas as callbacks on the sibling
- * UI_MainMenu_IconList, hides the cost text of the shared parts status panel, then loads.
- * iconEnter reads only the cache.
+ * icons of the parts in use. Markers that share an icon are spread side by side across its width.
+ * init registers iconEnter and loadDatas as callbacks on the sibling UI_MainMenu_IconList, hides
+ * the cost text of the shared parts status panel, then loads.
+ * iconEnter reads only what loadDatas cached: the parts, and the part ID of each formation slot,
+ * from which it lists the formation numbers using the part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
 	/// </summary>
 	private Unit_Parts[] _parts;
 	private int _partsLength;
+
+	/// <summary>
+	/// Number of formation slots, and so of the markers under Nums.
+	/// </summary>
+	private const int FormationLength = 10;
+
+	/// <summary>
+	/// The index matches the formation slot, and a negative entry means the slot holds no part.
+	/// </summary>
+	private int[] _formationPartsIDs;
 
 
 	public virtual void init()
@@ -56,7 +68,7 @@
 			Unit_Parts parts = _parts[id];
 			uiMainMenuPartsStatus.setTextID(id+1);
 			uiMainMenuPartsStatus.setTextName(parts.detailsName);
-			uiMainMenuPartsStatus.setTextEffect(parts.effectText);
+			uiMainMenuPartsStatus.setTextEffect(getEffectText(parts, id));
 		}
 		else
 		{
@@ -78,7 +90,11 @@
 			_partsLength = 40;
 			// Allocated only on the first load; later reloads overwrite the same 40 slots.
 			_parts = new Unit_Parts[_partsLength];
-		}
+			_formationPartsIDs = new int[FormationLength];
+		}
+
+		//編成の装備状況を取得
+		loadFormation();
 
 		//装備欄初期化
 		UI_MainMenu_IconList uiMainMenuIconList = (UI_MainMenu_IconList)GetComponent(typeof(UI_MainMenu_IconList));
@@ -110,16 +126,15 @@
 		}
 		
 		// Formation slot i drives marker Nums/(i+1), keeping the marker's own z. For example, slot
-		// 2 holding part 7 moves Nums/3 onto Icon_7. A negative ID hides the marker.
-		for(int i = 0; i < 10; i++)
+		// 2 holding part 7 moves Nums/3 onto Icon_7. If slot 5 holds part 7 too, Nums/3 and Nums/6
+		// stand side by side on Icon_7. A negative ID hides the marker.
+		for(int i = 0; i < FormationLength; i++)
 		{
 			GameObject formationObj = this.transform.Find("Nums/"+(i+1)).gameObject;
-			if(Data_Formation.getFormationPartsID(i) >= 0)
+			if(_formationPartsIDs[i] >= 0)
 			{
 				formationObj.SetActive(true);
-				GameObject icon = this.transform.Find("Icons/Icon_"+Data_Formation.getFormationPartsID(i)).gameObject;
-				formationObj.transform.position
-				= new Vector3(icon.transform.position.x, icon.transform.position.y, formationObj.transform.position.z);
+				formationObj.transform.position = getNumPosition(i, formationObj.transform.position.z);
 			}
 			else
 			{
@@ -133,6 +148,63 @@
 		return;
 	}
 
+	/// <summary>
+	/// Takes the part ID of every formation slot, so that the markers and iconEnter agree until
+	/// the next load.
+	/// </summary>
+	private void loadFormation()
+	{
+		for(int i = 0; i < FormationLength; i++)
+		{
+			_formationPartsIDs[i] = Data_Formation.getFormationPartsID(i);
+		}
+	}
+
+	/// <summary>
+	/// Counts the formation slots before end that hold the part.
+	/// </summary>
+	private int countUsers(int partsID, int end)
+	{
+		int count = 0;
+		for(int i = 0; i < end; i++)
+		{
+			if(_formationPartsIDs[i] == partsID) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// World position of the marker for a slot that holds a part. The icon's width is split evenly
+	/// among the slots sharing it, in slot order; a single user gets the icon's own position.
+	/// </summary>
+	private Vector3 getNumPosition(int slot, float z)
+	{
+		int partsID = _formationPartsIDs[slot];
+		int users = countUsers(partsID, FormationLength);
+		int order = countUsers(partsID, slot);
+
+		RectTransform icon = (RectTransform)this.transform.Find("Icons/Icon_"+partsID);
+		float step = icon.rect.width/users;
+		Vector3 position = icon.TransformPoint(new Vector3((order-(users-1)/2f)*step, 0f, 0f));
+		return new Vector3(position.x, position.y, z);
+	}
+
+	/// <summary>
+	/// Effect text, followed by a line with the formation numbers using the part, if any.
+	/// </summary>
+	private string getEffectText(Unit_Parts parts, int id)
+	{
+		string text = parts.effectText;
+		string separator = "\n装備中：";
+		for(int i = 0; i < FormationLength; i++)
+		{
+			if(_formationPartsIDs[i] != id) continue;
+			text += separator+(i+1);
+			separator = "、";
+		}
+		return text;
+	}
+
 	public virtual void Main()
 	{
 		return;
